A progress dialog's caption shows only the message, so users of long operations cannot read how far the work has come or how long it may still take. Dialogs should be able to opt in, through a `ShowProgressInCaption` property that is off by default, to a caption that adds the percentage and, once it can be judged, the estimated time left.

`UpdateProgress` must also become a true percentage. Today its value is used as a raw position, which is wrong whenever the bar's maximum is not 100. Dialogs that do not opt in keep their present captions.

The caption is the only text this dialog changes while it runs, and it changes only when an update carries `ProgressSpecified.Message`. In that case `Text` becomes `e.Message` and `user32.RedrawWindow` forces a repaint. A position or a step moves the bar and leaves the caption alone. A user who looks at a long operation therefore sees a bar of some length but no number and no hint of the time left.

The second weakness is in `UpdateProgress`, and its own comment admits it. The method flags only `Current`, so the bar keeps its `Maximum`, and the argument is a percentage only if that `Maximum` is 100. With a `Maximum` of 200, `UpdateProgress(50)` puts the bar at position 50, which is a quarter of its length. If I print a percentage in the caption, this mismatch becomes visible: the caller says 50 and the caption says 25%. The two problems therefore belong together.

I want the caption to be opt-in. `EncodingProgressDialog` and `DownloadForm` derive from this class, and `LanguagesMenuModel` uses it directly, so a caption that changed for everyone would alter dialogs that nobody asked to change. `ShowProgressInCaption` defaults to false, and in that state a message goes straight to the caption at the same point in `Progress` as before, with the same forced repaint. The repaint moves into `SetCaption`, so that both kinds of caption share it.

With the property on, the order matters. The message is handled before the bar receives its new range and position, so a caption composed there would show the percentage of the previous update. I compose it after the step handling instead, when `progressBar.Value` and `progressBar.Maximum` are current. Reading the bar also covers `StepBy` without any arithmetic of my own: a step of 5 from position 50 with a `Maximum` of 200 gives 55, and the caption shows 27%.

The time left follows from the pace so far. I remember the position at which the measurement starts and multiply the elapsed time by the remaining distance over the distance covered. Suppose the message is "Encoding", `Maximum` is 200, the measurement starts at position 0, and position 50 arrives after 30 seconds. Today the caption stays "Encoding". Under the new code, 30 times 150 divided by 50 gives 90 seconds, and the caption reads "Encoding (25%, -0:01:30)". The minus sign marks the time as remaining, and the caption needs no new word that would have to be translated.

Measuring from the start position rather than from zero matters when the property is switched on in the middle of an operation, or when work resumes at a position above zero. Otherwise, progress that was already there would count as progress made within the measured time, and the estimate would be far too short.

The measurement has to begin again when the work does. `DownloadForm` sends `ProgressOperation.Show` with position 0 before its position updates, so `Show` is a natural restart. Some operations probably run through several passes without a second `Show`, so a position below the last one also restarts the clock. If only the maximum grows while the position stays, the clock keeps running and the next estimate simply uses the longer distance.

An estimate can also be nonsense. In the first moments a single quick update would promise an absurdly short time, so nothing is shown before two seconds have been measured. No estimate appears when no distance has been covered, or when the position has reached the maximum. An estimate of a day or more is left out as well, because it says little and because the hour format would wrap at 24 hours. If `Maximum` is zero or less, the caption is the bare message, which avoids a division by zero.

The composed caption must not feed on itself. The dialog's text can also be set directly, for example by a derived dialog after construction, and that text should act as the message. I therefore remember the caption I last showed. If an update carries no message and `Text` differs from that caption, someone else has set it, and it becomes the message. If the two are equal, the stored message remains, so "(25%)" is never followed by a second "(26%)". When the property is switched off, the bare message returns, unless the text has been replaced in the meantime.

The forced repaint deserves care too, since position updates may come far more often than messages. The composed text changes at most when the percentage or the estimated second changes, so I compare it with `Text` and call `SetCaption` only when they differ. A timer that counts down between updates would be an alternative, but it would show progress in time while the operation may be stalled. I leave it out.

For `UpdateProgress` I considered setting the upper bound to 100 along with the position. That would overwrite the range that other updates of the same operation rely on, so I scale the percentage to the existing `Maximum` instead. This applies whether or not the caption option is on, because the argument is a percentage by its name. A caller that passes raw positions here with another maximum would notice the difference. The method goes to the UI thread before it reads `Maximum`, so that the bar is read where it is changed.

The scaling rounds up on purpose, because the caption rounds down. With a `Maximum` of 250 and an argument of 29, rounding down would give position 72, and the caption would say 28%. Rounding up gives 73, and 7300 divided by 250 gives 29 again. This holds for every maximum of at least 100. A coarse bar cannot do it: with a `Maximum` of 3, an argument of 50 lands on position 2 and reads 66%. With a `Maximum` of 100, an argument of 42 still gives 42, and an argument of 100 always gives the full maximum. The product is computed as a `long`, so a large maximum does not overflow.

Tests should first pin down the default: a message appears unchanged, and a position leaves the caption alone. With the property on, they should check the percentage after `Current` and after `StepBy`, two messages in a row without a doubled suffix, and a directly assigned `Text` that is picked up by the next update. For `UpdateProgress`, the maximums 100, 200 and 250 cover the scaling. The estimate depends on real time, so a test should check only that it is absent at the start and at the maximum.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zaldaren.ComponentModel;
 using Zaldaren.Runtime.InteropServices;
@@ -10,7 +11,18 @@
 
 public class ProgressDialog : MetroForm, IProgress
 {
+    // An estimate made earlier than this would jump too much to be of use.
+    private static readonly TimeSpan minimumMeasurement = TimeSpan.FromSeconds(2);
+
     private MetroProgressBar progressBar;
+
+    // State of the caption with progress; only used while showProgressInCaption is set.
+    private readonly Stopwatch elapsed = new Stopwatch();
+    private bool showProgressInCaption;
+    private string message;
+    private string shownCaption;
+    private int startPosition;
+    private int lastPosition;
 
     protected MetroProgressBar ProgressBar
     {
@@ -76,6 +88,27 @@
   
     public bool Cancelled { get; protected set; }
 
+    /// <summary>
+    /// Adds the percentage and the estimated time left to the message in the caption,
+    /// starting with the next progress update.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowProgressInCaption
+    {
+        get { return showProgressInCaption; }
+        set
+        {
+            if (showProgressInCaption == value)
+                return;
+
+            showProgressInCaption = value;
+            if (!value && Text == shownCaption)
+                Text = message;
+            shownCaption = null;
+            elapsed.Reset();
+        }
+    }
+
     public void Progress(object sender, ProgressEventArgs e)
     {
         // Invoke blocks the calling thread until the update has run on the UI thread, so updates
@@ -86,12 +119,9 @@
             return;
         }
 
-        if (e.IsSpecified(ProgressSpecified.Message))
-        {
-            Text = e.Message;
-            // Forces a paint event
-            user32.RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RedrawWindowFlag.Invalidate | RedrawWindowFlag.NoErase | RedrawWindowFlag.UpdateNow | RedrawWindowFlag.Frame);
-        }
+        // A caption with progress is composed below, once the bar has its new position.
+        if (e.IsSpecified(ProgressSpecified.Message) && !showProgressInCaption)
+            SetCaption(e.Message);
 
         // if its a range then set the upper bound
         if (e.IsSpecified(ProgressSpecified.UpperBound))
@@ -112,6 +142,9 @@
             progressBar.PerformStep();
         }
         
+        if (showProgressInCaption)
+            UpdateProgressCaption(e);
+
         // Setting DialogResult closes the dialog when it is shown modally (Hide ends the progress).
         if (e.Operation == ProgressOperation.Hide)
             DialogResult = DialogResult.OK;
@@ -119,9 +152,17 @@
 
     public void UpdateProgress(int progressPercentage)
     {
-        // Only Current is flagged, so the bar keeps its existing Maximum and the value counts as a
-        // percentage only if that Maximum is 100.
-        Progress(this, new ProgressEventArgs(null, ProgressOperation.Progress, ProgressSpecified.Current, string.Empty, 100, progressPercentage));
+        // Maximum is read on the UI thread, where it is also changed.
+        if (this.InvokeRequired)
+        {
+            this.Invoke(new Action<int>(this.UpdateProgress), new object[] { progressPercentage });
+            return;
+        }
+
+        // Only Current is flagged, so the bar keeps its existing Maximum and the percentage is scaled
+        // to it. Rounding up makes the caption, which rounds down, show the same percentage again.
+        int position = (int)(((long)progressBar.Maximum * progressPercentage + 99) / 100);
+        Progress(this, new ProgressEventArgs(null, ProgressOperation.Progress, ProgressSpecified.Current, string.Empty, 100, position));
     }
 
     public void SetStatusMessage(string statusMessage)
@@ -130,4 +171,52 @@
     }
 
     public void SetProgressType(ProgressType progressType) { }
+
+    private void SetCaption(string caption)
+    {
+        Text = caption;
+        // Forces a paint event
+        user32.RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RedrawWindowFlag.Invalidate | RedrawWindowFlag.NoErase | RedrawWindowFlag.UpdateNow | RedrawWindowFlag.Frame);
+    }
+
+    private void UpdateProgressCaption(ProgressEventArgs e)
+    {
+        // A caption that was set directly since the last update counts as the message.
+        if (e.IsSpecified(ProgressSpecified.Message))
+            message = e.Message;
+        else if (Text != shownCaption)
+            message = Text;
+
+        // A new operation, or a position that goes back, starts a new measurement.
+        int position = progressBar.Value;
+        if (e.Operation == ProgressOperation.Show || !elapsed.IsRunning || position < lastPosition)
+        {
+            startPosition = position;
+            elapsed.Restart();
+        }
+        lastPosition = position;
+
+        string caption = ComposeCaption(position, progressBar.Maximum);
+        if (caption != Text)
+            SetCaption(caption);
+        shownCaption = Text;
+    }
+
+    private string ComposeCaption(int position, int maximum)
+    {
+        if (maximum <= 0)
+            return message;
+
+        string progress = (long)position * 100 / maximum + "%";
+        TimeSpan measured = elapsed.Elapsed;
+        if (position > startPosition && position < maximum && measured >= minimumMeasurement)
+        {
+            double seconds = Math.Ceiling(measured.TotalSeconds * (maximum - position) / (position - startPosition));
+            // The format has no days, and an estimate that long says little anyway.
+            if (seconds < 24 * 60 * 60)
+                progress += ", -" + TimeSpan.FromSeconds(seconds).ToString(@"h\:mm\:ss");
+        }
+
+        return string.IsNullOrEmpty(message) ? progress : message + " (" + progress + ")";
+    }
 }
